The printed timetables carry nothing beyond the table. A teacher or class print runs to one page per person or class, and the sheets give no page number, no total and no date. Loose pages cannot be put back in order, and an old print cannot be told from a fresh one. Every page of every print should show the date and time it was printed and "Page n of total".

Each print method hands `Print` a delegate that fills the document. `Print` sets the title, runs `fill(document)` and saves. The teacher and class prints add one page per teacher or classroom, so a school produces a stack of near-identical sheets. Each sheet has only its heading and grid. Nothing marks when it was made or where it sits in the stack. Once handed out and reprinted after a schedule change, stale copies look exactly like current ones.

The page total is only known after `fill` has run, so a per-page footer cannot be drawn inside `DrawTable` without threading the count through every caller. The natural place is `Print` itself. Between `fill(document)` and `document.Save(path)` I walk the finished pages and stamp each one. That gives all three prints the same footer with one call and leaves `DrawTable` and the print methods untouched.

The new helper takes the document and the same `what` text that `Print` already puts into the title. For each page it opens an `XGraphics` on it and draws two strings in small grey Arial, sharing one rectangle in the bottom margin:
- on the left, "WelriFen {what}, printed {date}", with the date in yyyy-MM-dd HH:mm;
- on the right, "Page {i + 1} of {PageCount}".

The timestamp is computed once, so all pages of one print agree even if the run crosses a minute boundary. I use a margin of 30 points, matching the local constant in `DrawTable`, and measure with `page.Width.Point` and `page.Height.Point` as the table does. The footer starts 8 points below the top of the bottom margin. The table grid never extends past height minus margin, so the footer cannot overlap it. The earlier `XGraphics` from `DrawTable` is disposed by its `using` before the footer pass, and opening a second one on the page appends to its content. I keep the font at 8 points and gray so it does not compete with the grid text.

Examples:
- A teacher print for three teachers gives three pages. Today none shows a number. Afterwards the second reads "Page 2 of 3" at the bottom right and "WelriFen teacher timetables, printed" plus the current date and time at the bottom left.
- The duty rota is a single page and gets "Page 1 of 1" with "WelriFen duties, printed …".

A document with no pages loops zero times. Saving it still fails as before, inside the same try, so the false return and the logged error are unchanged. The existing tests only check the return values, including the false for a missing folder, and those stay as they are.

A useful extra test would reopen a saved teacher PDF and check that the page count equals the number of teachers. Checking the footer text itself would need text extraction, which probably is not worth it here.

@@ -119,6 +119,7 @@
                 using var document = new PdfDocument();
                 document.Info.Title = $"WelriFen {what}";
                 fill(document);
+                DrawFooters(document, what);
                 document.Save(path);
                 return true;
             }
@@ -126,6 +127,23 @@
             {
                 logger.LogError(ex, "Could not write the {What} PDF to {Path}", what, path);
                 return false;
+            }
+        }
+
+        // Stamps every page below the table with what was printed, when, and the page count,
+        // so that loose sheets of a long print can be put back in order.
+        private static void DrawFooters(PdfDocument document, string what)
+        {
+            const double margin = 30;
+            var footerFont = new XFont("Arial", 8);
+            string printed = $"WelriFen {what}, printed {DateTime.Now:yyyy-MM-dd HH:mm}";
+            for (int i = 0; i < document.PageCount; i++)
+            {
+                var page = document.Pages[i];
+                using var gfx = XGraphics.FromPdfPage(page);
+                var rect = new XRect(margin, page.Height.Point - margin + 8, page.Width.Point - 2 * margin, 12);
+                gfx.DrawString(printed, footerFont, XBrushes.Gray, rect, XStringFormats.TopLeft);
+                gfx.DrawString($"Page {i + 1} of {document.PageCount}", footerFont, XBrushes.Gray, rect, XStringFormats.TopRight);
             }
         }
 
